Captured blocks only know whether their image has the primary monitor's size. On a setup with more than one monitor, a block that captures a whole secondary screen is treated like any partial region, and code that handles full-screen captures cannot tell which monitor a block belongs to. The size-only check also ignores where the block sits. We want to ask a block whether it exactly covers a given screen, position and size both, and which screen, if any, it covers. The existing primary-screen answer must stay exactly as it is today.

Today IsFullScreen answers one narrow question. If the block holds an image, it compares that image's Width and Height with Screen.PrimaryScreen.Bounds. If it holds only a path, it loads the file, compares the same two numbers and disposes the image straight away. With neither, it returns false. The block's x and y take no part in this, and no screen other than the primary one is ever looked at.

That is a real gap on machines with several monitors. Take a primary screen of 1920 by 1080 at (0,0) and a secondary of 1280 by 1024 at (1920,0). A block created at (1920,0) with a 1280 by 1024 image is a capture of the entire secondary monitor, but IsFullScreen says false because the size does not match the primary. The reverse case also slips through: a 1920 by 1080 region at (100,0) straddles both monitors, yet IsFullScreen says true because only the size is compared. The block already stores its top-left position, so it has everything it needs to give a precise answer.

I do not want to change what IsFullScreen returns. Other code probably uses it to decide how to treat a capture, and a new meaning would quietly alter that behaviour. So I add two things next to it. IsFullScreenOn takes a Screen and returns true only when x and y equal that screen's Bounds.X and Bounds.Y and the image size equals Bounds.Size. CoveredScreen goes through Screen.AllScreens and returns the first screen the block covers in that sense, or null if there is none.

All three members need the image size, read the same way: use the held image if there is one, otherwise load the file after turning backslashes into the platform separator. I don't want that logic copied three times, so I move it into a private TryGetImageSize that gives back a Size through an out parameter and says whether it found one. The held image's Size and the loaded file's Size carry the same Width and Height that IsFullScreen compares now. With neither image nor path it returns false with Size.Empty, which matches the current fall-through to false.

IsFullScreen then becomes a single expression: TryGetImageSize succeeds and the size equals Screen.PrimaryScreen.Bounds.Size. Size equality compares width and height, the same two comparisons the current code spells out. The short-circuit also keeps the order of effects. When no image is held, the file is loaded first, so if it is missing, Image.FromFile throws exactly as it does now. I move the comment about rereading the file to the new helper and leave a shorter note in IsFullScreen saying that only size counts there and that the file is read on every call when no image is held.

The position-and-size test goes into a small private CoversBounds, taking a Size and a Rectangle, so IsFullScreenOn and CoveredScreen cannot drift apart. CoveredScreen reads the size once before the loop and passes it to CoversBounds for each screen. If it called IsFullScreenOn per screen instead, a path-based block would load its file once per monitor, and that is worth avoiding.

The code suggests another option: give IsFullScreen a screen parameter or make it look up Screen.FromPoint at the block's corner. The first is impossible because IsFullScreen is a property, and a property cannot take a parameter. The second would change the result for blocks that straddle monitors, and Screen.FromPoint returns the nearest screen even for points outside every screen. That would produce confident answers for odd input. An exact bounds match is the clearer rule.

IsFullScreenOn throws ArgumentNullException when given a null screen, rather than failing later with a NullReferenceException on screen.Bounds. That needs a using for System, so I add one. This is the only new exception. IsFullScreen and CoveredScreen throw nothing beyond what loading the file may already throw.

Edge cases. A path-based block whose file has been deleted still throws from Image.FromFile in all three members. That is consistent with IsFullScreen now, and swallowing the error would hide a broken capture set. A block with neither image nor path gives false from IsFullScreenOn and null from CoveredScreen. If two screens had identical bounds, CoveredScreen would return whichever Screen.AllScreens lists first. That is an odd configuration, and the doc comment only promises "the screen it covers exactly". With a single monitor at (0,0), a block at (0,0) with the primary's size gets true from IsFullScreen and the primary screen back from CoveredScreen, so the two answers agree there.

Nothing else in the class has to change. The constructors, BlockImage, ImgPath, the key-frame members and the threshold are all untouched. The code that reads blocks back from a stored list probably builds them with the path constructor, and that keeps working, since the new members read the file exactly as IsFullScreen already does. The header comment at the top describes only IsFullScreen, so I add a sentence on the new members and how they differ.

For tests, the interesting part is the pure comparison, and that can be pinned down without real monitors by checking blocks against the current Screen.AllScreens. A block built with an image the size of Screen.PrimaryScreen.Bounds and positioned at its corner must give true from IsFullScreenOn(Screen.PrimaryScreen) and return that screen from CoveredScreen. The same image at the corner plus one pixel must give false and null, while IsFullScreen stays true. A smaller image at the corner must give false from everything. A block with a null path must give false, false and null. A path-based block pointing at a saved full-screen image must give the same answers as the in-memory version.

For the two examples above, after the change: the block at (1920,0) sized 1280 by 1024 gives IsFullScreen false as before, IsFullScreenOn of the secondary true, and CoveredScreen the secondary. The block at (100,0) sized 1920 by 1080 still gives IsFullScreen true, but IsFullScreenOn of the primary is false and CoveredScreen is null. That is the distinction the size-only check could not make.

@@ -1,10 +1,13 @@
 /*
  * Holds one captured screen region: its capture time, its top-left position, and either its own
  * cloned image in memory or a path to an image file. IsFullScreen compares the image's size with
- * the primary screen's bounds, reading the file only when no in-memory image is held. A block
+ * the primary screen's bounds, reading the file only when no in-memory image is held. The
+ * IsFullScreenOn method and the CoveredScreen property also compare the block's position with a
+ * screen's corner, so a block that covers a whole secondary monitor can be told apart. A block
  * starts as a non-key frame; SetAsKeyFrame sets the flag directly, while DecideIfAKeyFrame sets it
  * only when the stay time passes the threshold.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,24 +32,10 @@
         {
             get
             {
-                if (blockImage != null)
-                {
-                    return blockImage.Width == Screen.PrimaryScreen.Bounds.Width
-                        && blockImage.Height == Screen.PrimaryScreen.Bounds.Height;
-                }
-
-                if (!string.IsNullOrEmpty(imgPath))
-                {
-                    // Backslashes are turned into the platform separator first. The loaded image
-                    // is disposed at once, so the file is read again on every call.
-                    using (Image image = Image.FromFile(imgPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
-                    {
-                        return image.Width == Screen.PrimaryScreen.Bounds.Width
-                            && image.Height == Screen.PrimaryScreen.Bounds.Height;
-                    }
-                }
-
-                return false;
+                // Only the size counts here, not the position; the file is read again on every call
+                // when no image is held.
+                Size size;
+                return TryGetImageSize(out size) && size == Screen.PrimaryScreen.Bounds.Size;
             }
         }
 
@@ -80,6 +69,33 @@
             get { return imgPath; }
         }
 
+        /// <summary>
+        /// The screen whose bounds this block covers exactly, position and size both, or null when
+        /// it covers none, for example a partial region or a block with neither image nor path.
+        /// The image size is read once for all screens.
+        /// </summary>
+        public Screen CoveredScreen
+        {
+            get
+            {
+                Size size;
+                if (!TryGetImageSize(out size))
+                {
+                    return null;
+                }
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (CoversBounds(size, screen.Bounds))
+                    {
+                        return screen;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public CapturedBlock(long time, int x, int y, string imgPath)
         {
             this.time = time;
@@ -109,6 +125,22 @@
         }
 
         /// <summary>
+        /// Tells whether the block covers exactly the given screen: its top-left position must be
+        /// the screen's top-left corner and its image must have the screen's size. Unlike
+        /// IsFullScreen, the position counts here.
+        /// </summary>
+        public bool IsFullScreenOn(Screen screen)
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen");
+            }
+
+            Size size;
+            return TryGetImageSize(out size) && CoversBounds(size, screen.Bounds);
+        }
+
+        /// <summary>
         /// This method can only raise the flag. For example, 2500 marks the block and returns true,
         /// while 2000 returns false and leaves any earlier flag as it was.
         /// </summary>
@@ -122,5 +154,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the size of the held image, or of the image file when no image is held. The file
+        /// is loaded and disposed at once, so every call reads it again.
+        /// </summary>
+        private bool TryGetImageSize(out Size size)
+        {
+            if (blockImage != null)
+            {
+                size = blockImage.Size;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(imgPath))
+            {
+                // Backslashes are turned into the platform separator first.
+                using (Image image = Image.FromFile(imgPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+                {
+                    size = image.Size;
+                    return true;
+                }
+            }
+
+            size = Size.Empty;
+            return false;
+        }
+
+        private bool CoversBounds(Size size, Rectangle bounds)
+        {
+            return x == bounds.X && y == bounds.Y && size == bounds.Size;
+        }
     }
 }
